Watch-video counts are kept in a fixed set of ten slots until the car config loads, and then the array is cut or grown to the number of cars. For any car at slot ten or above, the saved count is never read back, so the next save overwrites it with zero. If the car ids in the config have gaps, the highest cars have no slot at all. Before the config loads, the same car id can throw in one call and work in a later one. Video counts should follow car ids, keep what was saved, and behave the same whenever they are asked for.

Today `_watch_video_count` starts as a ten-slot array. The constructor fills it with a loop that reads `videoCount0` through `videoCount9` from PlayerPrefs. Nothing else reads those keys. Later, the first `GetCarCfg` call runs `ReadCarCfg`, and that method does `Array.Resize(ref _watch_video_count, nodelist.Count)` before it parses anything. The comment there says the resize keeps the counts read at start. That is true, but it only covers the first ten. Every slot the resize adds is zero, and nothing ever asks PlayerPrefs what was saved for it.

The loss comes from the save. The loop in `Saving` writes `videoCount` plus the index for every slot in the current array. Take a config with twelve cars, ids 0 to 11, and a stored `videoCount11` of 2. On launch the constructor loads slots 0 to 9 and saves them back, which leaves key 11 alone. Then `GetCarCfg` grows the array to twelve, and slot 11 holds 0. `WatchVideoCount(11)` returns 0 instead of 2, and the next setter that saves writes `videoCount11 = 0`. The progress for that car is gone for good. Each launch repeats this, so counts for cars past the tenth can never build up.

The second weakness is what the array is sized by. `WatchVideo` and `WatchVideoCount` take a car id, and the array is indexed by it. But the size comes from the node count, not from the ids. With ids 0, 1 and 4, the array gets three slots, so `WatchVideo(4)` throws `IndexOutOfRangeException` for a car that exists and has a config. The comment on the resize line even says valid video ids run to car count minus 1, which only matches the ids when they are contiguous from zero.

The third is timing. Neither `WatchVideo` nor `WatchVideoCount` loads the config. Before anything calls `GetCarCfg`, the array has ten slots whatever the config says. With twelve cars, `WatchVideoCount(11)` throws at first and works after the shop has asked for any car. With three cars, `WatchVideoCount(5)` returns a stale stored value at first and throws later. The same call gives different results depending on which screen ran first. That is not a rule anyone could rely on.

My plan is to make the car config the single source of the array's size. Any slot that appears when the array grows is read from its saved key. I pull the constructor's reading loop into a small `LoadVideoCounts(from, to)` helper, so the same code fills the first ten slots at construction and any slots added later. A `ResizeVideoCounts(size)` helper remembers the old length, resizes, and then loads from the old length to the new size. When the array shrinks, that range is empty and nothing is read. Slots that already existed keep their in-memory values. This matters because `WatchVideo` does not save, so an unsaved increment made before the config loads must not be replaced by the older stored number.

In `ReadCarCfg`, the size becomes the highest car id plus one instead of the node count. That needs every id first, so parsing moves ahead of the resize. The configs go into a local dictionary while the highest id is tracked. Only after the loop succeeds does the method resize the video counts and put the new dictionary in place as `_carCfg`. For a config with ids 0 to n-1 the size is n, exactly as today, so a well-formed config keeps its current shape. For ids 0, 1 and 4 the size becomes five, and car 4 has a slot. An empty config gives a highest id of -1 and a size of 0, the same as the node count would give.

Parsing into a local table also fixes a side problem the old order created. Before, a bad attribute halfway through the file threw after the array had already been resized and some cars had been added to `_carCfg`. `hasLoadCarCfg` stayed false, so the next `GetCarCfg` read the file again and hit `ArgumentException` on the first duplicate id instead of the real parse error. Now a failed read leaves both `_carCfg` and the video counts as they were. The duplicate-id comment stays true, because the local `Dictionary.Add` still throws on a repeated id.

For timing, I add an `EnsureCarCfg` helper that reads the config when `hasLoadCarCfg` is false. `GetCarCfg`, `WatchVideoCount` and `WatchVideo` all call it, so every video-count access sees the array sized to the config. The helper only wraps the check `GetCarCfg` already makes, so that method behaves the same. I prefer this to growing the array on demand whenever a larger id arrives. That would silently accept ids no car has, and it would still leave the array's size depending on call order.

I thought about dropping the fixed ten-slot start so the constructor asks the config at once. But the constructor saves immediately, and `Instance` reads the user config right after construction. Loading the car XML there would make every first touch of the singleton parse a second resource, even for callers that never need cars. Keeping the ten-slot start while the config is not loaded is cheaper, and it is harmless now that growth reads the saved keys.

Shrinking needs a check against `Saving`. With three cars, the array drops from ten slots to three. `Saving` then writes only `videoCount0` to `videoCount2`, and it never deletes or zeroes the higher keys, so their stored values stay. I add a comment at the save loop saying so. That way no one later adds code that "cleans up" past the array end and makes a car's history depend on how many cars a config lists.

Visible effects for callers: `WatchVideo` and `WatchVideoCount` may now load the car XML on their first call. An id past the highest car id throws `IndexOutOfRangeException` at every point, not only after a config load. An id that has a car always has a slot. Ids that already worked against a contiguous config and were under ten give the same values as before. So a count stored for car 1 or car 2 still reads back unchanged, and `WatchVideo(1)` followed by `Saving` still writes the increment. The comment on the field and the comment in the resize area have to change, because both describe sizing by car count.

A test should store `videoCount11 = 2`, reset the singleton, load a twelve-car config, and check that `WatchVideoCount(11)` is 2 and that a `Saving` call leaves the key at 2. A second case should use ids 0, 1 and 4 and check that `WatchVideo(4)` counts instead of throwing. A third should call `WatchVideo(1)` before any `GetCarCfg`, so that the call itself loads the config, and confirm the increment survives the resize. A fourth should check that a config with a malformed `speed` leaves a later successful read free of duplicate-key errors.

@@ -34,8 +34,9 @@
 
     protected bool hasLoadCarCfg = false;
     /// <summary>
-    /// Ten slots until ReadCarCfg resizes it to the car count; indexed by the id given to
-    /// WatchVideo and WatchVideoCount.
+    /// Indexed by car id, the id given to WatchVideo and WatchVideoCount. Starts with ten slots
+    /// read from PlayerPrefs; the first of those calls or GetCarCfg loads the car config, which
+    /// resizes it to the highest car id plus one and reads the saved count of every slot it adds.
     /// </summary>
     protected int[] _watch_video_count = new int[10];
     public Dictionary<int, UserCfg> allUsers = new Dictionary<int, UserCfg>();
@@ -73,11 +74,8 @@
 		if (_unlockCar.Count == 0) {
 			_unlockCar.Add (0);
 		}
-        for (int i=0;i<_watch_video_count.Length;i++)
-        {
-            // One key per slot, so slot 3 reads videoCount3.
-            _watch_video_count[i] = PlayerPrefs.GetInt("videoCount" + i, 0);
-        }
+        // The first ten slots, until the car config says how many cars there are.
+        LoadVideoCounts(0, _watch_video_count.Length);
         DateTime now = DateTime.Now;
 
         {
@@ -224,23 +222,52 @@
     {
         // Loads the XML on first use; an id missing from the file throws KeyNotFoundException from
         // the dictionary indexer.
-        if (!hasLoadCarCfg)
-        {
-            ReadCarCfg();
-        }
+        EnsureCarCfg();
         return _carCfg[id];
     }
 
     public int WatchVideoCount(int id)
     {
-        // An id outside the array throws IndexOutOfRangeException.
+        // Sized by the car config first, so the same id gives the same answer before and after
+        // GetCarCfg; an id above the highest car id throws IndexOutOfRangeException.
+        EnsureCarCfg();
         return _watch_video_count[id];
     }
 
     public void WatchVideo(int id)
     {
+        EnsureCarCfg();
         // Not saved here; the new count reaches PlayerPrefs only with the next Saving call.
         _watch_video_count[id]++;
+    }
+
+    private void EnsureCarCfg()
+    {
+        if (!hasLoadCarCfg)
+        {
+            ReadCarCfg();
+        }
+    }
+
+    /// <summary>
+    /// Resizes the video counts to the given number of slots. Slots that already exist keep their
+    /// counts, including any WatchVideo made since launch; new slots read their saved videoCount
+    /// key, so a count stored for car 11 survives a resize from ten slots to twelve.
+    /// </summary>
+    private void ResizeVideoCounts(int size)
+    {
+        int oldLength = _watch_video_count.Length;
+        Array.Resize(ref _watch_video_count, size);
+        LoadVideoCounts(oldLength, size);
+    }
+
+    private void LoadVideoCounts(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            // One key per slot, so slot 3 reads videoCount3.
+            _watch_video_count[i] = PlayerPrefs.GetInt("videoCount" + i, 0);
+        }
     }
 
     /// <summary>
@@ -270,6 +297,8 @@
         }
         PlayerPrefs.SetString("unlockcars", unlockCars);
 
+        // Only the slots in the array are written; a key past its end keeps its saved value, so
+        // shrinking the array to the car config loses nothing stored.
         for (int i = 0; i < _watch_video_count.Length; i++)
         {
             PlayerPrefs.SetInt("videoCount"+i, _watch_video_count[i]);
@@ -288,8 +317,10 @@
         doc.LoadXml(configText.text);
         XmlNode root = doc.SelectSingleNode("root");
         XmlNodeList nodelist = root.ChildNodes;
-        // After this, valid video ids are 0 to car count minus 1, keeping the counts read at start.
-        Array.Resize(ref _watch_video_count, nodelist.Count);
+        // Parsed into a local table first, so a bad entry leaves _carCfg and the video counts as
+        // they were and the next call reads the file again from scratch.
+        Dictionary<int, CarCfg> cfgs = new Dictionary<int, CarCfg>();
+        int maxId = -1;
         foreach (XmlElement node in nodelist)
         {
             CarCfg cfg = new CarCfg();
@@ -300,8 +331,13 @@
             cfg.speed = float.Parse(node.GetAttribute("speed"));
 
             // A duplicate id throws ArgumentException from Dictionary.Add.
-            _carCfg.Add(cfg.id, cfg);
-        }
+            cfgs.Add(cfg.id, cfg);
+            if (cfg.id > maxId) maxId = cfg.id;
+        }
+        // Video counts are indexed by car id, so after this valid video ids are 0 to the highest
+        // car id, even when the ids leave gaps: ids 0, 1 and 4 give five slots.
+        ResizeVideoCounts(maxId + 1);
+        _carCfg = cfgs;
         doc = null;
 
         Resources.UnloadAsset(configText);
